The class can read the packed 17-digit date number (two-digit year after 2000, then month, day, hour, minute, second, and five trailing digits). It can only turn that number into a "yyyy-MM-dd HH:mm" string, so callers lose the seconds and cannot get a DateTime from it. It also cannot produce such a number from a DateTime or from a date string it already parses.

Please make the packed form work both ways. Unpacking should give a DateTime. Packing should give the number, with the five trailing digits left to the caller. Dates the format cannot hold should be rejected plainly, not garbled.

Today the packed number is handled by a single method, GetDateStrFromTicks. It turns the long into text and accepts it only if it is positive and exactly 17 characters long. It slices out six two-digit fields, adds 2000 to the first, and builds a DateTime from them. It then formats the result straight away as "yyyy-MM-dd HH:mm". Any exception, such as the one the DateTime constructor throws for month 13, is caught and logged through LogException.AddLog, and the method returns an empty string. The seconds are parsed and passed to the constructor, but the output format drops them. The DateTime itself never leaves the method.

That leaves two gaps. First, a caller who wants the moment itself, to compare it or feed it to IsPast or IsDateInRange, has to parse the string back. That loses the seconds for good. Second, nothing in the class writes this format. The header comment promises conversions "into fixed-format strings and back", but for the packed number only the reading direction exists. Any code that needs to produce such a number has to rebuild the digit layout by hand and risks getting it wrong.

For the reading side I want a method that returns DateTime? and holds the parsing that now lives inside GetDateStrFromTicks. GetDateStrFromTicks then becomes a thin wrapper: it calls the new method, returns "" when it gets null, and otherwise formats with the same "yyyy-MM-dd HH:mm" pattern as before. The length check, the ticks > 0 test, the IsNullOrEmptyFalse call, the slicing and the try/catch with LogException.AddLog all move unchanged. The only difference is that the failure value is null instead of "". The comment about out-of-range parts landing in the catch moves too, and now says the result is null. The worked example in the comment still holds: 24031514302512345 unpacks to 15 March 2024 14:30:25.

I considered the shape the code itself suggests, which is a second copy of the parsing body that returns a DateTime. Two copies of the slicing would drift apart. Delegating keeps one parser, and the string method's results stay byte for byte the same. For 24031514302500000 the new reader returns 2024-03-15 14:30:25 and the wrapper formats it as "2024-03-15 14:30". For 24131514302500000 the month field is 13, the constructor throws, and the catch logs and returns null, so the wrapper gives "". For 2403151430 the length is 10, the guard fails, and the result is null and then "". The existing assertions on these three inputs keep passing.

One small difference is that the StackFrame handed to LogException.AddLog is now created inside the unpacking method, so a logged failure points there rather than at GetDateStrFromTicks. The message text is the same exception message as before. I think that is acceptable and arguably more accurate, because that is where the parse actually failed.

For the writing side I add a method that takes a DateTime and an optional five-digit suffix and returns a long. The reader ignores the last five digits, so the writer should not invent a meaning for them. Zero is the natural default, and callers that use the tail for something of their own, perhaps uniqueness, can pass it in. I build the number arithmetically: start from Year − 2000, then for each of month, day, hour, minute and second multiply by 100 and add the field, and finally multiply by 100000 and add the suffix. For 2024-03-15 14:30:25 that gives 24, 2403, 240315, 24031514, 2403151430, 240315143025, and then 24031514302500000 with suffix 0 or 24031514302512345 with suffix 12345. Each field is below 100, so multiplying by 100 is the same as two-digit zero padding, and no string formatting or culture is involved.

The bounds need care, because the reader only accepts exactly 17 digits. A two-digit year of 00 to 09 would start the number with a zero. The long would then have fewer than 17 digits and the reader would reject it. So the writer accepts only years 2010 through 2099: the lower bound keeps the leading digit non-zero and the upper bound keeps the year to two digits. Outside that range the method returns 0. The reader already rejects 0 through its ticks > 0 test, so 0 works as a "cannot be packed" value in both directions. The same applies to a suffix below 0 or above 99999, which would change the digit count or bleed into the seconds field.

The largest value the writer can produce is 99123123595999999, well inside long, so overflow is not a concern. The number stores no kind or fraction of a second. Milliseconds and DateTimeKind are dropped, and unpacking gives an Unspecified DateTime with zero milliseconds. I state this in the method comment so nobody expects an exact round trip of a DateTime.Now value.

I also add a string entry point that packs any string GetDateTime already recognises. Values coming through the reflection code arrive as strings, and that code already calls GetDateTime on them. Packing one currently means parsing, checking for null and then packing. The helper follows the same pattern as GetStrDateOnly and GetStrNoSec: it returns early on a null or empty string instead of letting GetDateTime throw on Length and log. It calls GetDateTime, returns 0 when that gives null, and otherwise hands the value and the suffix to the DateTime writer. So "2024-03-15" packs to 24031500000000000 and "20240315143025" packs to 24031514302500000. A string in none of the four formats, such as "15/03/2024", gives 0.

I prefer 0 over an exception or a nullable long for every rejection. The rest of the class reports failure through sentinels: an empty string, null, and DateTime.MinValue in GetDateTimeNotNull. The reader already treats non-positive input as invalid. A long? would force every caller to unwrap a value that is just as well represented by the one number the reader refuses.

Nothing existing is renamed or re-signed. GetDateStrFromTicks keeps its parameter and return type, and GetDateTime and the other parsers are untouched. Callers that pass a string to GetDateTime get exactly what they get today. The header comment gets one more sentence saying the packed number can be produced and read back. Without it the file's own description would no longer cover what the class does.

Tests should pin down the round trip and the edges. Packing 2024-03-15 14:30:25 with the default suffix should give 24031514302500000, and with suffix 12345 should give 24031514302512345. Unpacking either should give a DateTime equal to 2024-03-15 14:30:25. Packing a date in 2009 or in 2100, or with a suffix of −1 or 100000, should give 0, and unpacking 0 should give null. Year 2010 should produce a 17-digit number that the reader accepts. The string helper should give 0 for an empty string and for an unknown format. The existing GetDateStrFromTicks assertions should stay as they are, to show the string output has not moved.

A last check concerns the seconds field. The reader slices it from positions 10 and 11, and the writer puts it in the same place as the sixth two-digit group. Minute 59 and second 59 therefore survive intact, for example 2099-12-31 23:59:59 packs to 99123123595900000. The slicing in the reader is unchanged, so I only need to confirm that the writer's multiplication order matches it field for field. It does: year, month, day, hour, minute, second, then the five free digits.

@@ -3,7 +3,8 @@
  * today, now or a range, and map month names to numbers. The string parsers rely on GetDateTime,
  * which tries a fixed list of invariant-culture formats in order. Failures are caught, logged
  * through LogException, and returned as an empty string, null or DateTime.MinValue instead of
- * being thrown.
+ * being thrown. A date can also be packed into the 17-digit number that GetDateStrFromTicks reads
+ * and unpacked from it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
   {
     public static string GetDateStrFromTicks(long ticks)
     {
+      // Any number GetDateTimeFromTicks rejects gives an empty string, e.g. 24031514302512345
+      // gives "2024-03-15 14:30".
+      DateTime? date = GetDateTimeFromTicks(ticks);
+      if (date == null) return "";
+
+      return date.Value.ToString("yyyy-MM-dd HH:mm");
+    }
+
+    public static DateTime? GetDateTimeFromTicks(long ticks)
+    {
       try
       {
         string ticksStr = ticks.ToString();
         // Only a positive 17-digit number is read: its first 12 digits are a two-digit year after
         // 2000, then month, day, hour, minute and second, and the last five are ignored, e.g.
-        // 24031514302512345 gives "2024-03-15 14:30".
+        // 24031514302512345 gives 2024-03-15 14:30:25.
         if (ticks > 0 && ticksStr.IsNullOrEmptyFalse() && ticksStr.Length == 17)
         {
           int year = Parsing.GetIntFromString(ticksStr.Substring(0, 2), 0);
@@ -34,9 +45,8 @@
           int seconds = Parsing.GetIntFromString(ticksStr.Substring(10, 2), 0);
 
           // Out-of-range parts such as month 13 make this constructor throw, which lands in the
-          // catch and yields an empty string.
-          DateTime date = new DateTime(yearAdd, month, day, hour, minutes, seconds);
-          return date.ToString("yyyy-MM-dd HH:mm");
+          // catch and yields null.
+          return new DateTime(yearAdd, month, day, hour, minutes, seconds);
         }
       }
       catch (Exception ex)
@@ -44,7 +54,28 @@
         LogException.AddLog(ex.Message, new StackFrame());
       }
 
-      return "";
+      return null;
+    }
+
+    public static long GetTicksFromDate(DateTime dt, int suffix = 0)
+    {
+      // Packs the date the way GetDateTimeFromTicks reads it: two-digit year after 2000, month,
+      // day, hour, minute and second, then five free digits taken from suffix, e.g.
+      // 2024-03-15 14:30:25 with suffix 12345 gives 24031514302512345. Milliseconds and Kind
+      // are not kept.
+      // Years before 2010 would start with 0 and lose a digit, so they and years after 2099 give
+      // 0, as does a suffix outside 0..99999; 0 is never read back as a date.
+      if (dt.Year < 2010 || dt.Year > 2099) return 0;
+      if (suffix < 0 || suffix > 99999) return 0;
+
+      long packed = dt.Year - 2000;
+      packed = packed * 100 + dt.Month;
+      packed = packed * 100 + dt.Day;
+      packed = packed * 100 + dt.Hour;
+      packed = packed * 100 + dt.Minute;
+      packed = packed * 100 + dt.Second;
+
+      return packed * 100000 + suffix;
     }
 
     public static bool IsToday(DateTime dt)
@@ -245,6 +276,18 @@
       return dt ?? DateTime.MinValue;
     }
 
+    public static long GetTicksFromStr(string str, int suffix = 0)
+    {
+      // Accepts any string GetDateTime knows, e.g. "2024-03-15" gives 24031500000000000; an
+      // empty or unknown string gives 0 like an unpackable date.
+      if (string.IsNullOrEmpty(str)) return 0;
+
+      DateTime? dt = GetDateTime(str);
+      if (dt == null) return 0;
+
+      return GetTicksFromDate(dt.Value, suffix);
+    }
+
     public static int GetYearNow()
     {
       return Parsing.GetIntFromString(DateTime.Now.ToString("yyyy"), 0);
